The legend labels for the adjustment event, "(a) Warning" and "(b) Alarm", can only be had by building the whole choice list and picking an entry out of it. Code that wants to show one event, such as a summary line, has to do that or repeat the resource key and default text. Please make the label of a single event available by its code, identical to the list's. The choice list itself must stay exactly as it is.

GetList is the only place where the two legend labels exist. Each LocalizedString is written inline as the last argument of its EnumListItem, with its resource key, identifier, default text and description. Nothing else in these lines hands a label out. Anyone who holds a single event value and wants its wording must build the full EnumItemsList and look inside it, or copy the constructor arguments. A copy is the worse of the two, because the (a) and (b) prefixes are part of the text and only help the reader if every place agrees on them.

I add a public static GetLabel that takes a member of AdjEvent_ENUM8_WithLegend_List and returns its LocalizedString. GetList then calls it for both entries, so each text has one home. Leaving the inline labels in place and adding a second set beside them would be smaller, but the two could drift apart, which is exactly what this should prevent. Searching the finished list for a matching code would also work in principle, but it builds both entries to obtain one and leans on members of EnumItemsList that I would have to check first.

The parameter is the enum rather than a bare uint, because the enum already defines the codes and makes the call readable. A caller holding a raw value can cast it. The method is static since it needs nothing from an instance, and it builds a new LocalizedString each time, just as GetList does now. A dataset attribute refers to this class through typeof, so the framework probably creates it by its parameterless constructor; I add no constructor and leave GetList's signature alone, so that use is unaffected.

Take AdjEvent_Warning, code 0. Today its label comes only with the list, in the entry at position 0, with key Legend_a_Warning and default text "(a)", a no-break space, then "Warning". Afterwards GetLabel(AdjEvent_Warning) returns a label made from those same arguments, and the list entry at position 0 carries an equal one. For AdjEvent_AdjAlarm, code 1, both routes give key Legend_b_Alarm and the "(b)" text. The descriptions, "-" for the first and "no description available" for the second, move over untouched, uneven as they are, because the list must not change.

An enum variable can hold a number that has no member, for example a cast from 2. There is no honest label for that, and falling back to one of the two would show a wrong event, so GetLabel throws ArgumentOutOfRangeException naming the parameter. That needs the System namespace. GetList passes only the two defined members, so it never reaches that branch. Someone who later adds a member and lists it through GetLabel without giving it a text will hit the exception as soon as the list is built.

A test should pin the key and default text for both members, including the no-break space, and check that the list still has two entries in the order Warning, Alarm with codes 0 and 1. It should also confirm that a cast from 2 throws. The header comment gains a sentence on the new method; its remark that the class keeps no state still holds.

@@ -2,7 +2,9 @@
  * Builds the choice list for an event setting with two entries, Warning and Alarm, whose labels
  * carry the legend prefixes (a) and (b). GetList creates a new EnumItemsList on every call from
  * the nested enum's codes and LocalizedString labels, and the class keeps no state between calls.
+ * GetLabel returns the label of one entry, for texts that show a single event.
  */
+using System;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -19,27 +21,44 @@
                                                                  new EnumListItem(
                                                                      0,
                                                                      (uint)AdjEvent_ENUM8_WithLegend_List.AdjEvent_Warning,
-                                                                     new LocalizedString(
-                                                                         "DeviceModelResources",
-                                                                         "Legend_a_Warning",
-                                                                         "eda8b1dd-e801-c7da-603d-3ba8618e8b98",
-                                                                         "(a)\u00A0Warning",
-                                                                         "-",
-                                                                         new object[0])),
+                                                                     GetLabel(AdjEvent_ENUM8_WithLegend_List.AdjEvent_Warning)),
                                                                  new EnumListItem(
                                                                      1,
                                                                      (uint)AdjEvent_ENUM8_WithLegend_List.AdjEvent_AdjAlarm,
-                                                                     new LocalizedString(
-                                                                         "DeviceModelResources",
-                                                                         "Legend_b_Alarm",
-                                                                         "fbb091d7-db0a-c673-6027-3ea034917ea3",
-                                                                         "(b)\u00A0Alarm",
-                                                                         "no description available",
-                                                                         new object[0])),
+                                                                     GetLabel(AdjEvent_ENUM8_WithLegend_List.AdjEvent_AdjAlarm)),
                                                              });
 
             return weEnumList;
         }
+
+        /// <summary>
+        /// Returns the legend label of a single event, the same one GetList uses for its entry.
+        /// </summary>
+        public static LocalizedString GetLabel(AdjEvent_ENUM8_WithLegend_List adjEvent)
+        {
+            switch (adjEvent)
+            {
+                case AdjEvent_ENUM8_WithLegend_List.AdjEvent_Warning:
+                    return new LocalizedString(
+                        "DeviceModelResources",
+                        "Legend_a_Warning",
+                        "eda8b1dd-e801-c7da-603d-3ba8618e8b98",
+                        "(a)\u00A0Warning",
+                        "-",
+                        new object[0]);
+                case AdjEvent_ENUM8_WithLegend_List.AdjEvent_AdjAlarm:
+                    return new LocalizedString(
+                        "DeviceModelResources",
+                        "Legend_b_Alarm",
+                        "fbb091d7-db0a-c673-6027-3ea034917ea3",
+                        "(b)\u00A0Alarm",
+                        "no description available",
+                        new object[0]);
+                default:
+                    throw new ArgumentOutOfRangeException("adjEvent");
+            }
+        }
+
         /// <summary>
         /// The uint base type matches the (uint) casts in GetList. Changing a member value here
         /// changes the code the list reports for that entry without moving its position.
